The product review summary always reports the same number for total and approved reviews, because only approved reviews are counted. Moderators and shop pages cannot tell that a product has reviews still waiting for approval. The summary's total should count every active review, pending ones included. The approved count, average rating, star breakdown and latest date should stay based on approved reviews only.

`GetProductReviewSummaryAsync` loads the product with a filtered include that keeps only approved, active reviews. It then filters again in memory and builds the DTO from that one list. As a result, `TotalReviews` and `ApprovedReviews` are both `reviews.Count`, and the comment above the final return says so. The early return for an empty list sets both to zero. `ReviewSummaryDto` has two separate fields, but the second never carries any extra information, and a product whose only reviews are pending looks exactly like one with no reviews.

One option is to widen the include to all active reviews and split the list in memory. That would pull every pending review row, with title and comment, just to count them. I prefer a single `CountAsync` on `_context.Reviews` for the product with `r.IsActive`, run after the null check. `CountAsync` comes from `Microsoft.EntityFrameworkCore`, which the file already imports and uses for `ToListAsync`, so no new import is needed. It also leaves the filtered include and the in-memory approved list as they are. The average, the star buckets and `LatestReviewDate` keep exactly the inputs they have today.

The early-return branch needs the same treatment. When no approved review exists, `TotalReviews` becomes the active count, which can be greater than zero. `ApprovedReviews` and `AverageRating` stay at 0, and the guard against `Average` on an empty sequence still applies. The comment about the in-memory filter now refers to the approved figures rather than "the counts", because the total no longer comes from that list. The comment claiming the two numbers are always equal becomes false and has to be rewritten. The count reads the database while the approved list comes from the include, so a tracked review changed but not yet saved could probably make the two disagree for a moment. That is acceptable for a summary. Inactive reviews stay out of both numbers. The product-not-found case still returns null before the count runs, so no extra query happens then.

Take a product with three approved active reviews rated 5, 4, 4 and two pending active reviews. Today the summary gives `TotalReviews` 3, `ApprovedReviews` 3 and `AverageRating` 4.3. With the change it gives `TotalReviews` 5, `ApprovedReviews` 3 and still 4.3. Now take a product with only two pending reviews. Today it returns 0 and 0. With the change it returns `TotalReviews` 2, `ApprovedReviews` 0 and `AverageRating` 0.

Tests should cover four cases. First, a product with approved and pending reviews, where the total includes the pending ones and the average ignores them. Second, a product with only pending reviews, which hits the early return with a nonzero total. Third, a soft-deleted review, which is counted in neither number. Fourth, an unknown product id, which still returns null.

@@ -108,19 +108,26 @@
             if (product == null)
                 return null;
 
+            // Pending reviews still count toward the total, so the summary shows how many active
+            // reviews exist and how many of them have been approved. Inactive reviews stay out of
+            // both numbers.
+            var totalActiveReviews = await _context.Reviews
+                .CountAsync(r => r.ProductId == productId && r.IsActive);
+
             // The filter is applied again in memory, so other tracked reviews of this product that
-            // EF attached to the collection do not leak into the counts.
+            // EF attached to the collection do not leak into the approved figures.
             var reviews = product.Reviews.Where(r => r.IsApproved && r.IsActive).ToList();
 
             // Returning early avoids Average on an empty sequence, which throws. The star buckets
-            // and LatestReviewDate stay at their defaults.
+            // and LatestReviewDate stay at their defaults, while TotalReviews still reports any
+            // pending reviews.
             if (!reviews.Any())
             {
                 return new ReviewSummaryDto
                 {
                     ProductId = productId,
                     ProductName = product.Name,
-                    TotalReviews = 0,
+                    TotalReviews = totalActiveReviews,
                     ApprovedReviews = 0,
                     AverageRating = 0
                 };
@@ -140,13 +147,13 @@
                 OneStar = reviews.Count(r => r.Rating == 1)
             };
 
-            // TotalReviews and ApprovedReviews are both the count of approved active reviews, so
-            // the two are always equal here.
+            // TotalReviews counts every active review, pending ones included, while
+            // ApprovedReviews and the rating figures use only the approved active reviews.
             return new ReviewSummaryDto
             {
                 ProductId = productId,
                 ProductName = product.Name,
-                TotalReviews = reviews.Count,
+                TotalReviews = totalActiveReviews,
                 ApprovedReviews = reviews.Count,
                 AverageRating = Math.Round(averageRating, 1),
                 FiveStars = ratingDistribution.FiveStars,
